Saving a CDN configuration can go wrong without anyone noticing. If the record carries an id that matches nothing in the database, the save returns normally although nothing is stored. Updating a record with an empty id quietly creates a second one, and creating a record that already has an id can overwrite an existing one. Each case should fail with a clear exception, so the caller knows its configuration was not written. Saving with an empty id should still insert, and deleting a record that does not exist should still do nothing.

The root of the problem is that the outcome of the replace is thrown away. When the Id is set, SaveAsync stamps UpdatedAt, builds a filter on that Id, awaits ReplaceOneAsync and goes on to return the configuration. ReplaceOneAsync does not treat an empty match as an error; without upsert it simply writes nothing and reports a matched count of zero. Nobody reads that count, so a caller holding a stale or mistyped id gets its own object back, with a new UpdatedAt, and takes it for saved.

CreateAsync and UpdateAsync make this worse because they are the same method under two names. Both hand the configuration straight to SaveAsync, which picks insert or replace purely by whether the Id is empty. The name the caller chose has no influence. An update whose id got lost on the way becomes an insert, and a create with an id already filled in becomes a replace, which either overwrites a stored record or disappears.

Take a configuration for example.com with an id X that no stored record has. Today UpdateAsync sets UpdatedAt, the replace matches zero records, and the object comes back as if all were well. With the new check the same call throws InvalidOperationException naming X. Now take the same configuration with an empty Id passed to UpdateAsync. Today it is inserted and the caller has one record more than it meant to have; afterwards it gets an ArgumentException before anything is written. CreateAsync with that empty Id still inserts exactly as it does now.

I consider turning the replace into an upsert, which would also stop the silent loss. I reject it because it makes a wrong id create a record, and it would bring back a record that has been removed in the meantime. An update that cannot find its target is a mistake the caller should hear about. I leave SaveAsync itself as the method that accepts both an empty and a set Id, so code that really wants insert-or-replace still has it. The intent checks belong in CreateAsync and UpdateAsync, where the name states what the caller expects.

The count to look at is MatchedCount, not ModifiedCount. A replace whose content equals what is stored can match one record and modify none, and that is a perfectly good save. There is one more catch: the driver throws when MatchedCount is read on an unacknowledged result. If the collection is ever configured with such a write concern, I have no evidence of a miss, so I check IsAcknowledged first and treat that case as successful, which is how it behaves today.

DeleteAsync needs care, because it also writes through SaveAsync. It already skips a null configuration, and its comment promises that an unknown id does nothing. If the record is physically removed between the read and the write, a throwing SaveAsync would break that promise in a rare and confusing way. So I put the replace in a private helper, TryReplaceConfigurationAsync, that returns whether a record was matched. SaveAsync turns false into an exception, while DeleteAsync ignores it, since a record that is gone is as deleted as the caller could want.

The visible change for callers is the exceptions. Any code that relies on UpdateAsync to insert, or on CreateAsync to replace, will now fail and should call SaveAsync instead; that still has to be checked across the program. On a failed replace the caller's object keeps the fresh UpdatedAt, as it does now, which I accept because the exception makes clear nothing was stored. The opening comment also has to change, since it says all three methods write through SaveAsync.

Tests should pin down that SaveAsync and UpdateAsync throw for an id with no record, that UpdateAsync rejects an empty Id and leaves the collection unchanged, and that CreateAsync rejects a set Id without touching the record that has it. Two more should guard the quiet paths: replacing a record with identical content succeeds, and DeleteAsync with an unknown id completes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes CDN configuration records in MongoDB. Domain lookups and listings go through
  * DbCentre.CdnConfigurations.Query with dictionary filters, while lookup by id and writes use the
- * typed collection from GetCollection. CreateAsync, UpdateAsync and DeleteAsync all write through
- * SaveAsync, which inserts or replaces depending on whether the Id is empty. Deleting only changes
- * Status to Deleted, and GetAllAsync passes no status filter.
+ * typed collection from GetCollection. SaveAsync inserts or replaces depending on whether the Id is
+ * empty, and throws when a set Id matches no stored record. CreateAsync accepts only an empty Id and
+ * UpdateAsync only a set one; both then write through SaveAsync. Deleting only changes Status to
+ * Deleted and ignores a missing record, and GetAllAsync passes no status filter.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Driver;
@@ -77,10 +78,13 @@
             // Update existing configuration
             configuration.UpdatedAt = DateTime.UtcNow;
 
-            var filter = global::MongoDB.Driver.Builders<CdnConfiguration>.Filter.Eq(c => c.Id, configuration.Id);
-            // Replace stores the passed object whole. The caller must therefore supply every
-            // field, including CreatedAt, and not just the changed ones.
-            await collection.ReplaceOneAsync(filter, configuration);
+            // The Id comes from the caller and may match nothing. Returning normally in that case
+            // would report a save that stored nothing.
+            if (!await TryReplaceConfigurationAsync(configuration))
+            {
+                throw new InvalidOperationException(
+                    $"CDN configuration {configuration.Id} was not saved: no stored record has this id.");
+            }
         }
 
         return configuration;
@@ -88,11 +92,23 @@
 
     public async Task<CdnConfiguration> CreateAsync(CdnConfiguration configuration)
     {
+        // With a set Id, SaveAsync would replace a stored record instead of creating one.
+        if (!configuration.Id.IsEmpty)
+        {
+            throw new ArgumentException("A new CDN configuration must not have an id yet.", nameof(configuration));
+        }
+
         return await SaveAsync(configuration);
     }
 
     public async Task<CdnConfiguration> UpdateAsync(CdnConfiguration configuration)
     {
+        // With an empty Id, SaveAsync would insert a second record instead of updating one.
+        if (configuration.Id.IsEmpty)
+        {
+            throw new ArgumentException("A CDN configuration needs an id to be updated.", nameof(configuration));
+        }
+
         return await SaveAsync(configuration);
     }
 
@@ -102,10 +118,24 @@
         if (configuration != null)
         {
             // The record stays stored but marked Deleted, so the Active-only lookups stop
-            // returning it. An unknown id does nothing.
+            // returning it. An unknown id does nothing. The result is ignored because a record
+            // that vanishes between the read and this write needs no deleting either.
             configuration.Status = EntityStatus.Deleted;
             configuration.UpdatedAt = DateTime.UtcNow;
-            await SaveAsync(configuration);
+            await TryReplaceConfigurationAsync(configuration);
         }
     }
+
+    // Returns false when no stored record has the configuration's Id, in which case nothing is written.
+    private async Task<bool> TryReplaceConfigurationAsync(CdnConfiguration configuration)
+    {
+        var collection = DbCentre.GetCollection<CdnConfiguration>();
+        var filter = global::MongoDB.Driver.Builders<CdnConfiguration>.Filter.Eq(c => c.Id, configuration.Id);
+        // Replace stores the passed object whole. The caller must therefore supply every
+        // field, including CreatedAt, and not just the changed ones.
+        var result = await collection.ReplaceOneAsync(filter, configuration);
+
+        // MatchedCount can only be read on an acknowledged write; without one a miss is unknown.
+        return !result.IsAcknowledged || result.MatchedCount > 0;
+    }
 }
